Loading the model and region crop images is fragile. Both loaders dispose and clear the current images before reading any new file. If a read fails partway, for example on a corrupt bitmap or a missing position, the shared collection is left empty or half filled and no change event fires. The product is also looked up again on every loop iteration, so switching products during a load can mix positions of two products. The two crop loaders and the region reader also repeat the same path and file-name logic. A failed load should leave the previous images intact, and each load should use a single product throughout.

Today ReadModelFileAsync and ReadRegionImageAsync each start a background thread. That thread takes the lock on its dictionary and disposes every image it holds. It clears the dictionary, then walks the positions and channels of CurrProduct, reading one bmp per channel and adding each finished position's list with TryAdd. Only after the lock is released does it raise ModelImageChanged or RegionImageChanged. Any exception inside the thread is caught and logged, and the event is then skipped.

The order inside the lock is the weakness. The old images are gone before the first new file is opened. When a read throws, the loop stops at that point. The dictionary keeps the positions added so far, the position being built is lost, and the images already read for it are never disposed because nothing references them any more. The previous set no longer exists either. Listeners get no event, so a view still drawing the old images holds disposed HALCON objects and has no signal that anything changed.

Take product 12 with two positions, where Pos2/small_b.bmp is damaged so the HImage constructor throws. Under the present lines the old images are disposed and the dictionary is cleared. Position 1 is read and added. Position 2 reads small_a.bmp and then throws on small_b.bmp. ModelCropImages ends up holding only key 1, the small_a image of position 2 leaks, and ModelImageChanged never fires. Under the new lines the whole load goes into a local dictionary first. The failure disposes the position 1 images and the position 2 small_a image that were just read, and the exception is logged as before. ModelCropImages keeps the complete previous set and is never touched. The event is still not raised, which is right because nothing changed.

The second weakness is the product lookup. CurrProduct is a computed property that calls AppCfg.Cfg.GetProduct(CurrentProductID) on every access. The loop condition, GetPos, and the path strings each call it again on every iteration. If the user selects product 15 while product 12 is loading, later iterations use product 15's position count, channel counts and folder. The dictionary can then hold position 1 of product 12 next to position 2 of product 15. I take the product once at the start of each load into a local ProductInfo and pass it down, so one load always describes one product. The same snapshot goes into ReadRegionFileAsync, which today calls CurrProduct three times for the path and the position.

For the restructuring I pull the shared work into private static helpers. One helper builds the position folder from a product and a 1-based position, keeping both the relative product-id form and the AlgorithmConfig material form for BLL.IsHost. A second helper loads every position's crop images for a given file prefix into a new dictionary, disposing what it has read if anything throws and then rethrowing. A third disposes and clears a crop dictionary, and a fourth swaps a loaded dictionary into the shared one. The two crop loaders then shrink to the same few steps and differ only in the prefix, the dictionary and the delegate. The prefix is "small" or "smallregion", which gives exactly the small_a.bmp and smallregion_a.bmp names read today.

I considered keeping the two loops separate and only moving the clear to the end. That would still need the cleanup-on-failure code twice, and the two copies already drift in small ways. The region loop builds the path inside the channel loop, while the model loop places it differently and carries other comments. A single loader removes that drift. Making the helpers static and passing the product in makes the snapshot explicit: the loader cannot reach back to CurrProduct by accident.

The lock now covers only the swap: disposing the old images, clearing, and adding the new lists. A reader that locks the dictionary still never sees it half filled or holding disposed images, which is the guarantee the old comment gave. It also no longer waits for file I/O. Two overlapping loads each read into their own local dictionary, then swap one after the other. The later swap disposes what the earlier one put in, so nothing leaks and the last load to finish wins. Today the lock serialises the loads completely and the last one to take the lock wins. The difference only matters when two loads race, and either result is a complete set from one product.

The events are unchanged in what they carry. ModelImageChanged and RegionImageChanged still receive the shared dictionary objects themselves, on the background thread, after the lock is released. The dictionary keys are still 1-based positions, and each list still holds one image per channel in channel order, with null where the file is missing. The missing-file log messages keep their exact text, including the channel letter, and the success message keeps its form. I use Add instead of TryAdd when filling, because each key is new in the local dictionary and in the freshly cleared target.

A null product, for example an id with no configuration, still throws a NullReferenceException inside the thread, which is caught and logged. The difference is that it now happens before anything is disposed, so the old images survive. A product with zero positions produces an empty dictionary and swaps it in, which matches today's result of a cleared dictionary followed by the event.

In ReadRegionFileAsync only the path and position lookup change. The method still disposes and clears SavedRegions first and still has no catch. It keeps its null slots for disabled or missing regions and its region_{channel}_{id}.tif naming. I do not give it the load-first treatment, because its list is reused in place and its callers rely on exceptions reaching them. ReadLaserFileAsync roots its path at the base directory and always reads Pos3, so it does not fit the shared folder helper, and I leave it alone.

Dispose repeats the nested dispose-and-clear loops for both crop dictionaries, so it uses the same disposal helper. Its order stays the same: model crops, then space images, then region crops, saved regions and the laser objects. The header comment said every reader disposes what it held before loading, which is no longer true for the crop readers, so I correct it. I also extend the CurrProduct comment to say that the crop readers and the region reader take the product once per load.

A test should create a product folder where one crop of the last position throws on read. It should check that ModelCropImages still holds the earlier set by reference, and that those images are not disposed. It should also check that no event fired and that the partly read new images were disposed. A second test should change CurrentProductID from inside a stubbed product lookup after the first position and check that every position comes from the first product. A plain successful load should give the same keys, null slots and file names as before for both prefixes.

@@ -1,8 +1,10 @@
 /*
  * Holds the images, regions and matching model loaded for the currently selected product, shared
  * through the lazily created Instance. Each Read method builds a folder path from the product id,
- * or from the material ID when BLL.IsHost is set, disposes what it held before, loads new HALCON
- * objects and then raises its delegate with them. ReadModelFileAsync, ReadLaserFileAsync and
+ * or from the material ID when BLL.IsHost is set, replaces what it held before with newly loaded
+ * HALCON objects and then raises its delegate with them. The two crop readers read every new image
+ * first and dispose the old ones only once all reads succeeded, so a failed load keeps the previous
+ * set. ReadModelFileAsync, ReadLaserFileAsync and
  * ReadRegionImageAsync do this on a new thread and return at once, so their delegates fire on that
  * thread; ReadRegionFileAsync runs on the caller's thread. Dispose frees every held HALCON object.
  */
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Looked up again on every read, so changing CurrentProductID changes which product the
-        /// next load uses.
+        /// next load uses. The crop readers and ReadRegionFileAsync take it once at the start, so a
+        /// change during a load only affects the following one.
         /// </summary>
         public ProductInfo CurrProduct => AppCfg.Cfg.GetProduct(CurrentProductID);
 
@@ -114,64 +117,20 @@
                 {
                     try
                     {
-                    // One load at a time fills the dictionary; a reader that locks it too never
-                    // sees it half filled or its images disposed.
+                    // The product is taken once so a change of CurrentProductID during the load
+                    // cannot mix positions of two products.
+                    ProductInfo product = CurrProduct;
+                    // The new images are read before the lock is taken; a failed read disposes
+                    // them and leaves the previous set untouched.
+                    var loaded = LoadCropImages(product, "small");
+
+                    // One swap at a time; a reader that locks the dictionary too never sees it
+                    // half filled or its images disposed.
                     lock (ModelCropImages)
                     {
-                    // Images from the previous load are disposed before the clear to free their
-                    // HALCON memory, so listeners must not keep using the old lists.
-                    foreach (var model in ModelCropImages)
-                    {
-                        foreach (var img in model.Value)
-                        {
-                            img?.Dispose();
-                        }
-                    }
-                    ModelCropImages.Clear();
-
-                    for (int i = 1; i <= CurrProduct.Positions.Count; i++)// 分位置
-                    {
-                        List<HImage> channelImages = new List<HImage>();
-                        for (int j = 0; j < CurrProduct.GetPos(i).ChannelCount; j++)
-                        {
-                            List<string> strName = new List<string>();
-                            var encoding = new ASCIIEncoding();
-                            // The channel index becomes a lowercase ASCII letter: j = 0 gives byte
-                            // 97, which is a, and j = 2 gives c, so the files are small_a.bmp,
-                            // small_b.bmp and so on.
-                            byte[] byteArrray = new byte[] { (byte)(97 + j) };
-                            string channelLetter = encoding.GetString(byteArrray);
-                            strName.Add(channelLetter);
-
-                            // Relative paths resolve against the process working directory; for
-                            // example product 12, position 2 gives 12/Pos2/small_a.bmp, while the
-                            // host reads from the AlgorithmConfig material folder.
-                            string sDirPath = $"{CurrProduct.id}/Pos{i}/";
-                            if (BLL.IsHost)
-                            {
-                                sDirPath = $@"AlgorithmConfig/{CurrProduct.materialID}/Pos{i}/";
-                            }
-                            string strCrop = $"small_{strName[0]}.bmp";
-
-                            if (File.Exists(sDirPath + strCrop))
-                            {
-                                HImage cropImg = new HImage(sDirPath + strCrop);
-                                AppLog.Info($"{sDirPath + strCrop}" + "读取完成");
-                                channelImages.Add(cropImg);
-                            }
-                            else
-                            {
-                                // The null placeholder keeps each list index equal to its channel
-                                // index.
-                                channelImages.Add(null);
-                                AppLog.Error($"PanelModelSet通道{strName[0]}小图不存在");
-                            }
-                        }
-
-                        // TryAdd cannot fail here because the dictionary was cleared and each
-                        // position is added once.
-                        ModelCropImages.TryAdd(i, channelImages);
-                    }
+                    // Images from the previous load are disposed to free their HALCON memory, so
+                    // listeners must not keep using the old lists.
+                    ReplaceCropImages(ModelCropImages, loaded);
                     }
 
                     // Raised after the lock is released and on the background thread, so handlers
@@ -262,52 +221,14 @@
                 {
                     try
                     {
+                    ProductInfo product = CurrProduct;
+                    // The crop name uses the same channel letters as small_a.bmp, so channel 0
+                    // reads smallregion_a.bmp.
+                    var loaded = LoadCropImages(product, "smallregion");
+
                     lock (RegionCropImages)
                     {
-                    foreach (var model in RegionCropImages)
-                    {
-                        foreach (var img in model.Value)
-                        {
-                            img?.Dispose();
-                        }
-                    }
-                    RegionCropImages.Clear();
-
-                    for (int i = 1; i <= CurrProduct.Positions.Count; i++)// 分位置
-                    {
-                        List<HImage> channelImages = new List<HImage>();
-                        for (int j = 0; j < CurrProduct.GetPos(i).ChannelCount; j++)
-                        {
-                            string sDirPath = $"{CurrProduct.id}/Pos{i}/";
-                            if (BLL.IsHost)
-                            {
-                                sDirPath = $@"AlgorithmConfig/{CurrProduct.materialID}/Pos{i}/";
-                            }
-                            List<string> strName = new List<string>();
-                            var encoding = new ASCIIEncoding();
-                            byte[] byteArrray = new byte[] { (byte)(97 + j) };
-                            string channelLetter = encoding.GetString(byteArrray);
-                            strName.Add(channelLetter);
-
-                            string strCrop = $"smallregion_{strName[0]}.bmp";
-
-                            if (File.Exists(sDirPath + strCrop))
-                            {
-                                HImage cropImg = new HImage(sDirPath + strCrop);
-                                AppLog.Info($"{sDirPath + strCrop}" + "读取完成");
-                                channelImages.Add(cropImg);
-                            }
-                            else
-                            {
-                                channelImages.Add(null);
-                                // The crop name uses the same channel letters as small_a.bmp, so
-                                // channel 0 reads smallregion_a.bmp.
-                                AppLog.Error($"PanelModelSet通道{strName[0]}小图不存在");
-                            }
-                        }
-
-                        RegionCropImages.TryAdd(i, channelImages);
-                    }
+                    ReplaceCropImages(RegionCropImages, loaded);
                     }
 
                     // Handlers get RegionCropImages itself, not a copy, and run on the background
@@ -340,12 +261,9 @@
             }
             SavedRegions.Clear();
 
-            string sDirPath = $"{CurrProduct.id}/Pos{CurPos}/";
-            if (BLL.IsHost)
-            {
-                sDirPath = $@"AlgorithmConfig/{CurrProduct.materialID}/Pos{CurPos}/";
-            }
-            var position = CurrProduct.GetPos(CurPos);
+            ProductInfo product = CurrProduct;
+            string sDirPath = GetPosDirPath(product, CurPos);
+            var position = product.GetPos(CurPos);
             // There is no catch in this method, so a failed channel lookup or region read reaches
             // the caller and leaves SavedRegions partly filled.
             var regions = position.MulRegions[CurChannel];
@@ -381,20 +299,103 @@
       
 
         /// <summary>
+        /// Folder holding the files of one 1-based position of the product. Relative paths resolve
+        /// against the process working directory; for example product 12, position 2 gives
+        /// 12/Pos2/, while the host reads from the AlgorithmConfig material folder.
+        /// </summary>
+        private static string GetPosDirPath(ProductInfo product, int pos)
+        {
+            if (BLL.IsHost)
+            {
+                return $@"AlgorithmConfig/{product.materialID}/Pos{pos}/";
+            }
+            return $"{product.id}/Pos{pos}/";
+        }
+
+        /// <summary>
+        /// Reads one crop image per channel for every position of the product into a new
+        /// dictionary, for example prefix small gives small_a.bmp, small_b.bmp and so on. If any
+        /// read throws, the images read so far are disposed and the exception is passed on.
+        /// </summary>
+        private static Dictionary<int, List<HImage>> LoadCropImages(ProductInfo product, string prefix)
+        {
+            var loaded = new Dictionary<int, List<HImage>>();
+            try
+            {
+                for (int i = 1; i <= product.Positions.Count; i++)// 分位置
+                {
+                    List<HImage> channelImages = new List<HImage>();
+                    loaded.Add(i, channelImages);
+                    string sDirPath = GetPosDirPath(product, i);
+                    for (int j = 0; j < product.GetPos(i).ChannelCount; j++)
+                    {
+                        // The channel index becomes a lowercase ASCII letter: j = 0 gives byte
+                        // 97, which is a, and j = 2 gives c.
+                        var encoding = new ASCIIEncoding();
+                        byte[] byteArrray = new byte[] { (byte)(97 + j) };
+                        string channelLetter = encoding.GetString(byteArrray);
+                        string strCrop = $"{prefix}_{channelLetter}.bmp";
+
+                        if (File.Exists(sDirPath + strCrop))
+                        {
+                            HImage cropImg = new HImage(sDirPath + strCrop);
+                            AppLog.Info($"{sDirPath + strCrop}" + "读取完成");
+                            channelImages.Add(cropImg);
+                        }
+                        else
+                        {
+                            // The null placeholder keeps each list index equal to its channel
+                            // index.
+                            channelImages.Add(null);
+                            AppLog.Error($"PanelModelSet通道{channelLetter}小图不存在");
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                DisposeCropImages(loaded);
+                throw;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Disposes every image of the crop dictionary, skipping null slots, and clears it.
+        /// </summary>
+        private static void DisposeCropImages(Dictionary<int, List<HImage>> cropImages)
+        {
+            foreach (var model in cropImages)
+            {
+                foreach (var img in model.Value)
+                {
+                    img?.Dispose();
+                }
+            }
+            cropImages.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the images held by target and fills the same dictionary object with the
+        /// loaded position lists.
+        /// </summary>
+        private static void ReplaceCropImages(Dictionary<int, List<HImage>> target, Dictionary<int, List<HImage>> loaded)
+        {
+            DisposeCropImages(target);
+            foreach (var pos in loaded)
+            {
+                target.Add(pos.Key, pos.Value);
+            }
+        }
+
+        /// <summary>
         /// Releases the model and region crops, space images, saved regions and laser objects.
         /// </summary>
         public void Dispose()
         {
             // Each collection is cleared after its contents are disposed so a later load starts
             // empty; the laser properties keep their now disposed objects.
-            foreach (var model in ModelCropImages)
-            {
-                foreach (var img in model.Value)
-                {
-                    img?.Dispose();
-                }
-            }
-            ModelCropImages.Clear();
+            DisposeCropImages(ModelCropImages);
             
             foreach (var model in ModelSpaceImages)
             {
@@ -402,14 +403,7 @@
             }
             ModelSpaceImages.Clear();
 
-            foreach (var model in RegionCropImages)
-            {
-                foreach (var img in model.Value)
-                {
-                    img?.Dispose();
-                }
-            }
-            RegionCropImages.Clear();
+            DisposeCropImages(RegionCropImages);
             foreach (var region in SavedRegions)
             {
                 region?.Dispose();
